When the caller's roles yield visible districts, any district filter the client sends is thrown away and replaced by the full allowed list. A user cannot narrow the partner list to one or two of their own districts. The client's filter should be honoured within the allowed districts.

Today the handler asks `_cooperativeService.GetDistrictsByRoleAsync(user)` for the districts the user may see. If that returns anything, it overwrites `queryModel.ListDistrict` with all of their ids as strings. Whatever the client put in `ListDistrict` is lost. A user who covers several districts and wants partners from only one of them always gets all of them, so the district filter is useless for anyone whose roles resolve to districts. Users with no role districts keep their own list as sent.

The wanted behaviour is an intersection. I keep the allowed ids as a list, then take the client's ids that are in that list. One simpler option is to use the client's list whenever one is sent, but that would let a request reach outside the role scope the handler exists to enforce. So I filter against the allowed set and never add to it.

The hard case is a client list with nothing usable in it. If I set an empty list, the partner service probably reads that as "no district filter", which would widen the result. So when no requested id survives, I fall back to the full allowed list, exactly as today. That covers a null list, an empty list and a list of ids outside the allowed set. I skip blank entries, trim the rest and drop duplicates so that " 5" matches the allowed "5". The header comment describes the old replace behaviour, so it has to change too. The existing comment about null or empty lookups still holds.

Examples, with allowed district ids 5 and 7:
- Client sends ["7"]: today the query gets ["5","7"]; with the change it gets ["7"].
- Client sends ["9"], or sends null: both today and afterwards the query gets ["5","7"].

A test should pin down the narrowing case, the fallback when nothing matches, the null-list case, and the unchanged path where the lookup returns nothing and the client's list stays as sent.

@@ -1,7 +1,8 @@
 /*
  * Returns a paged, filtered list of partners scoped by the caller's roles. The handler first asks
- * the cooperative service for the districts the user may see. If there are any, it writes their
- * ids into the query model, replacing any district list the client sent. It then queries the
+ * the cooperative service for the districts the user may see. If there are any, the district list
+ * the client sent is narrowed to the ids among them; when nothing usable remains, all of their ids
+ * are written into the query model instead. It then queries the
  * partner service, either across the user's app list or for a single application.
  */
 using Microsoft.AspNetCore.Http;
@@ -45,7 +46,19 @@
                 {
                     // Ids are stored as strings, so a district with Id 5 becomes "5". When the
                     // lookup returns null or empty, the client's ListDistrict is left as sent.
-                    queryModel.ListDistrict = districts.Select(x => x.Id.ToString()).ToList();
+                    var allowedDistricts = districts.Select(x => x.Id.ToString()).ToList();
+                    // A client list narrows the allowed districts instead of being discarded.
+                    // Requested ids outside the allowed set are ignored; if none remain, the
+                    // full allowed list is used, as it is when the client sends no list.
+                    var requestedDistricts = queryModel.ListDistrict?
+                                        .Where(id => !string.IsNullOrWhiteSpace(id))
+                                        .Select(id => id.Trim())
+                                        .Where(id => allowedDistricts.Contains(id))
+                                        .Distinct()
+                                        .ToList();
+                    queryModel.ListDistrict = requestedDistricts != null && requestedDistricts.Count > 0
+                        ? requestedDistricts
+                        : allowedDistricts;
                 }
                 if (user.ListApps != null && user.ListApps.Count > 0)
                 {
